When the upload in SyncLocalSharedDataList fails, because the data cannot be encrypted or the write throws, the server timestamp is still queued as if the new data had arrived. Local and server then look equal, so the unsent records risk being left behind. The returned log misleads too: it lists records as sent before any upload, even for users without edit access, and an encryption failure wipes the entries already collected. A failed upload should leave the server timestamp alone, only uploaded records should be logged as sent, and earlier log entries should survive.

The method treats the upload as done before it has started. Once it takes newTimestamp, it sets the local timestamp and writes the same value into serverDataTimestampsUpdated. Only then does it serialize the records, encrypt them and call SetAsync. Two of those later steps can fail in ways the code already anticipates: encryption reports a flag, and a throwing write lands in the catch block.

Neither failure path takes the queued server timestamp back. I know that the caller hands this dictionary in alongside the two timestamps, and it probably publishes whatever it finds there after the sync. The server would then announce a version of the data that its document does not contain.

Take a server timestamp of 20240301090000 and a sync at 10:00:00 UTC on 1 March 2024, so newTimestamp is 20240301100000. If encryption fails under the present lines, the local timestamp and the dictionary entry both become 20240301100000 while the document keeps its old content. The two sides compare as equal, and nothing in the timestamps says that records are still waiting.

With the new order, the same failure leaves the local timestamp at 20240301100000 and adds no entry to the dictionary, so the server stays at 20240301090000. The local side is visibly ahead, which is exactly the state of affairs. If the next sync at 10:05:00 succeeds, both sides receive 20240301100500 and agree again, this time with the document behind them.

The obvious alternative is to move both timestamp updates behind the upload. I decide against it for two reasons. If both sides happen to be equal when the sync starts, leaving both untouched after a failure keeps them equal, and the failure is again invisible. Keeping the local update first guarantees a difference, as long as the clock runs ahead of the server's value.

The second reason is the await. SetAsync gives control back while the write is running, and a local change made in that window may well set its own later timestamp. If the local timestamp were assigned after the await, it could overwrite that later value with an older one. Leaving that assignment where it is avoids introducing such a race. Rolling the local value back on failure has the same weakness and also needs the previous value, which the method does not receive as such.

The log has the same fault in another form. The loop that creates entries with sent: true runs before the edit access check, so it reports records as sent for a user who may not send anything, and for an upload that then fails. I want those entries to be produced only after SetAsync has returned. A small private method, CreateSentRecordsLog, keeps the loop out of the already deep nesting and makes the same call with the same arguments.

On a successful upload the text stays as it is today: the entries for the local update come first and the sent entries follow directly. For a user without edit access the sent entries disappear, which is a noticeable difference but a correct one. I leave the access check itself and the timestamp reconciliation in the other branch as they are.

The encryption failure also assigns to sharingLog instead of appending. By then the local list has already been updated, so the entries describing those changes are thrown away although the changes remain. Suppose the log holds "Person A updated" and the error value is "bad key". Today the result is only the DataCouldNotBeEncrypted text, a colon and "bad key". Afterwards the first entry stays and the failure text follows on its own line.

Appending needs some care with line breaks. I cannot assume that the entries end with one, and an unconditional break would add an empty line when they do, or a leading one when the log is empty. AppendToSharingLog therefore adds a break only when the log has text that does not already end in one. With an empty log the returned failure text is identical to today's. The comparison is ordinal, because a line break should not be matched by culture rules.

A write that throws is the less tidy case, since an error does not prove that the document is unchanged. A timeout may arrive after the server has stored the data. The server timestamp then stays behind although the records are there. On the next sync the lists should match, leaving nothing to send, and the existing comparison of serverDataTimestamp with newestDataTimestamp queues the newer value. That branch needs no new logic, only a comment saying that it covers this situation as well.

The catch block can keep its behaviour: it still writes the error log and returns the text. What changes is what the dictionary holds when it is reached from a failed write, so the comment there should say so. The description at the top and the method's summary also need to state the new order, because both currently suggest that records are logged and timestamps written regardless of the outcome.

One assumption still has to be checked. The retry depends on the caller starting a sync when the local timestamp is newer than the server's. The reconciliation branch already handles a server value that is older than the newest one, so this is probably the case, but it decides whether the next attempt happens by itself or waits for another local change.

Tests should pin down four outcomes for a list with records to send. A successful write puts the same timestamp on both sides and logs the records as sent. A failed encryption leaves the dictionary without an entry for the type, keeps the earlier log text and contains no sent entries. A throwing write does the same and returns the exception text. A user without edit access gets no sent entries, while the timestamps are reconciled as before.

@@ -2,10 +2,12 @@
  * Synchronises one shared data type between the local data object and its document in a Firestore
  * collection. It reads the local records as a dictionary, fetches the server document, and passes
  * both to SyncLocalAndServerDataLists, which returns either a message or the lists to apply
- * locally and to send. The local list is updated and each sent record is logged. If there are
- * records to send and the user has edit access, the whole local dictionary is serialized,
- * compressed, encrypted and written back under a fresh timestamp. Otherwise only the timestamps
- * are reconciled, and the accumulated log text is returned.
+ * locally and to send. The local list is updated. If there are records to send and the user has
+ * edit access, the local data gets a fresh timestamp and the whole local dictionary is
+ * serialized, compressed, encrypted and written back. Only when that upload has completed is the
+ * same timestamp queued for the server and each record logged as sent, so a failed upload leaves
+ * the local timestamp ahead of the server's. Without an upload only the timestamps are
+ * reconciled. The accumulated log text is returned in every case.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Returns the log text. Timestamp changes for the server are written into
     /// serverDataTimestampsUpdated under the key made of the type name plus "Timestamp", not
-    /// returned.
+    /// returned. When an upload is due, that entry is written only after the upload has completed;
+    /// a failed upload adds no entry and logs no record as sent.
     /// </summary>
     private async Task<string> SyncLocalSharedDataList(SharedDataTypes sharedDataType, long serverDataTimestamp, long newestDataTimestamp, Dictionary<string, long> serverDataTimestampsUpdated)
 {
@@ -56,12 +59,7 @@
             sharingLog += CongregationSharingHelpers.AddUpdateLocalSharedDataList(sharedDataType,
                 JWSchedulerDataObject, syncedLocalDataList);
 
-            // Updating the server data list.
-            foreach(dynamic obj in syncedServerDataList)
-            {
-            sharingLog += CongregationSharingLogCreator.CreateSharingDataSyncLog(sharedDataType,
-                JWSchedulerDataObject, obj, sent: true);
-            }
+            // Updating the server data list. Its records are logged as sent only after the upload.
 
             bool userHasEditAccessToSharedData =
                 CongregationSharingHelpers.HasEditUserAccessToThisSharedData(
@@ -73,13 +71,11 @@
                 // whose digits run from largest to smallest unit, so later times compare as larger
                 // values.
                 long newTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                // update local timestamp
+                // Update the local timestamp first. Until the upload has completed it is ahead of
+                // the server's value, which marks the local records as not sent yet. Setting it
+                // before the await also keeps it from overwriting a later local change.
                 CongregationSharingHelpers.SetLocalDataTimestamp(
                     sharedDataType, JWSchedulerDataObject, newTimestamp);
-                // Local and server timestamps receive the same value, so they compare as equal
-                // afterwards.
-                serverDataTimestampsUpdated[sharedDataType.ToString() + "Timestamp"] =
-                    newTimestamp;
 
                 // get json string
                 var localRecords = localDataDictionary.Values.ToList();
@@ -96,18 +92,28 @@
                     // SetAsync without merge options overwrites the whole document with this
                     // single field.
                     await dataDocRef.SetAsync(update);
+
+                    // The document holds the records now, so the server receives the same
+                    // timestamp as the local data and both compare as equal afterwards.
+                    serverDataTimestampsUpdated[sharedDataType.ToString() + "Timestamp"] =
+                        newTimestamp;
+                    sharingLog += CreateSentRecordsLog(sharedDataType, syncedServerDataList);
                 }
                 else
                 {
-                    // This assignment replaces the log built so far instead of appending to it.
-                    sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedValue;
+                    // Nothing was uploaded, so the server timestamp is not queued. The local
+                    // updates logged so far did happen and stay in the log.
+                    sharingLog = AppendToSharingLog(sharingLog,
+                        JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedValue);
                 }
             }
             else // The shared data needs to update the timestamp.
             {
                 // With nothing uploaded, the newer timestamp wins. If the server's value is older,
                 // newestDataTimestamp is queued for the server; otherwise the local timestamp is
-                // set to it.
+                // set to it. This also settles an earlier upload that reached the document but
+                // reported an error: there is nothing left to send, and the server's older value
+                // is raised here.
                 if (serverDataTimestamp < newestDataTimestamp)
                 {
                     serverDataTimestampsUpdated[sharedDataType.ToString() + "Timestamp"] =
@@ -126,12 +132,43 @@
     catch (Exception e)
     {
         // Any exception is written to the error log and returned in the log text, so failures
-        // reach the caller as text rather than as a thrown exception.
+        // reach the caller as text rather than as a thrown exception. An upload that throws ends
+        // here before its server timestamp is queued.
         sharingLog += Environment.NewLine + "SyncLocalSharedDataList() " + sharedDataType.ToString() +
             " Error: " + e.ToString();
         LogWriter.WriteErrorLog(sharingLog);
         return sharingLog;
     }
 }
+
+    /// <summary>
+    /// Returns the log text for records that were written to the server document. It must only be
+    /// used once the upload has completed.
+    /// </summary>
+    private string CreateSentRecordsLog(SharedDataTypes sharedDataType, List<object> sentDataList)
+{
+    string sentLog = "";
+    foreach (dynamic obj in sentDataList)
+    {
+        sentLog += CongregationSharingLogCreator.CreateSharingDataSyncLog(sharedDataType,
+            JWSchedulerDataObject, obj, sent: true);
+    }
+
+    return sentLog;
+}
+
+    /// <summary>
+    /// Returns the log with the text added on a line of its own. An empty log gets no leading line
+    /// break.
+    /// </summary>
+    private static string AppendToSharingLog(string sharingLog, string text)
+{
+    if (sharingLog.Length > 0 && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+    {
+        sharingLog += Environment.NewLine;
+    }
+
+    return sharingLog + text;
+}
     }
 }
